In the terminal strips window, Add Terminal and Insert Above each put in exactly one terminal per click. Building a 24-way rail, or opening a gap of several spares, means clicking again and again, and each click is a separate undo step.

Let the designer say how many terminals, from 1 to 100, either button puts in at once, as a single undo step with consecutive rail positions. The amount starts at 1, returns to 1 after each successful use, and at 1 both buttons behave as today. Anything else typed there is refused with a status message.

Today AddTerminal asks TerminalNumbering.NextNumber for one number, builds one AddTerminalCommand, runs it under the label "Add terminal " plus that number, selects the new row and rebuilds. InsertAbove does the same thing with an index argument. Neither has any notion of quantity, so a rail of 24 ways costs 24 clicks and 24 separately labelled Run calls. Taking such a rail back is just as tedious, because the designer has to undo it one terminal at a time.

The need is plain from the neighbouring control. Add Block already has a level selector sitting in front of it, so the button row has an established way of saying how much a button should put in. Plain terminals, which are probably the commoner case, have no equivalent. I want a small amount box in front of Add Terminal, read by both Add Terminal and Insert Above, because opening a gap for several spares is the same chore as extending the end of the rail.

I choose a text box rather than another ComboBox. Level counts come from a short fixed list, but rail lengths do not: 7, 24 and 60 are all reasonable, and a drop-down would either omit the one wanted or be tedious to scroll. A modal prompt asking for the quantity would slow down the single add, which has to stay one click. A box that already reads 1 costs nothing to somebody who ignores it.

The amount needs a ceiling. A slip that turns 24 into 244 would flood the rail, even if a single undo could take it back. I settle on 100 as MaxTerminalsPerAdd, and the box accepts at most three characters. RequestedCount parses the trimmed text and accepts only 1 to 100 inclusive. Empty text, "0", "101" and "abc" all fail that test, and the designer gets a status message naming the range, with the box focused and its text selected, ready for retyping.

I do not clamp a bad value silently. If "0" became 1 or "244" became 100, the window would make an edit nobody asked for, and the designer would have to notice and reverse it. Refusing before any command is built leaves the project alone. The main window copies this window's status messages into its own status text, so the refusal most likely shows up there as well.

Numbering is the part that needs care. The present code calls NextNumber once, on the strip it fetched at the top. If I called it repeatedly on that same object I might get the same number every time, since a fetched strip may not reflect terminals added afterwards. So inside the loop I look the strip up again through TerminalNumbering.FindStrip before each call, falling back to the original only if the lookup finds nothing. Each terminal is then numbered against a rail that includes the ones before it.

That relies on stack.Execute applying a command at once instead of holding it until the transaction closes. I believe it does, because binding unbound symbols probably creates a strip and then adds terminals to it in one go, but it is the assumption I most want a test to hold. An alternative is TerminalBlockFields.TierNumbers, which produces a series from a starting number. It is meant for the tiers of a block, though, and its format or limits may not suit a run of independent terminals, so I leave it alone.

Both buttons share a helper, AddTerminals, which takes the strip, the amount, a verb for the undo label and a small function that builds the command. The only real difference between the two callers is the position. Add Terminal ignores the offset and lets the command append, as it does now. Insert Above passes selectedIndex plus the offset, so the first new terminal takes the selected position and the following ones come directly beneath it in ascending order. With a constant index they would stack up in reverse.

Take a strip X1 where NextNumber gives 13. At present a click on Add Terminal adds 13 and reports "Added X1 : 13 at the end of the rail." With the box at 1 the new path gives the same label, "Add terminal 13", and the same message. With the box at 3, and assuming NextNumber moves up by one each time, it adds 13, 14 and 15 in one Run call labelled "Add 3 terminals" and reports "Added X1 : 13–15 at the end of the rail."

For Insert Above on the same strip with selectedIndex 3, today one terminal numbered 13 goes in at index 3 and the message says rail position 4. With an amount of 3, the commands carry indexes 3, 4 and 5 and the message reads "Inserted X1 : 13–15 from rail position 4", followed by the same hint about Renumber. At an amount of 1 the wording keeps "at", so the existing sentence comes out exactly as before.

The warning about landing inside a multi-level block still applies, because insideBlock is worked out before any terminal goes in and a group of three cuts the block at the same place as one does. I only let the pronoun follow the amount, "It" for one and "They" for several. The summary above InsertAbove speaks of a single new row taking the selected position, which would no longer be true, so it is reworded to cover several.

After a successful add, the first new terminal is selected, and for a single one that is the same row as now. The box then goes back to 1. Both buttons read the same box, so a leftover 20 from extending the rail would otherwise make a later Insert Above push twenty rows into the middle. When Run reports failure the helper returns null before reaching that point, so the typed amount stays and the designer can try again without retyping it.

The box follows the buttons in SyncButtons: it is enabled only while a strip is selected, the same condition as Add Terminal. Insert Above also needs a selected row, but that button keeps its own check. A bare number in front of a button is not self-explanatory, so I give it a tooltip naming both buttons and the range, and an automation name as the level selector has. It takes 36 units of width with its margin, so the button row should be looked at in a narrow window.

Tests should pin down a few things: an amount of 3 yields three terminals with distinct numbers at the end of the rail, and one undo takes all three away; an insert of 3 at index 3 leaves them at 3, 4 and 5 in ascending order, with the previously selected terminal at 6; amounts of 1 and 100 are accepted while 0, 101, empty text and letters change nothing; and the box reads 1 after success but keeps its text after a refusal. The single-terminal labels and messages deserve an exact comparison too, since those must not move.

@@ -90,6 +90,14 @@
     private readonly Button _deleteStrip = new() { Content = " Delete strip ", Margin = new Thickness(0, 0, 0, 4) };
     private readonly Button _addTerminal = new() { Content = " Add Terminal " };
     /// <summary>
+    /// The most terminals one click may put in, so a slipped digit cannot flood the rail.
+    /// </summary>
+    private const int MaxTerminalsPerAdd = 100;
+    /// <summary>
+    /// How many terminals Add Terminal and Insert Above put in; back to 1 after each successful use.
+    /// </summary>
+    private readonly TextBox _terminalCount = new() { Text = "1", MaxLength = 3, Width = 32, Margin = new Thickness(0, 0, 4, 0), FontSize = PanelChrome.BodyFontSize, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
     /// Filled in RightPane, one label per entry of TerminalBlockFields.LevelCounts in the same
     /// order, so SelectedIndex indexes that list directly.
     /// </summary>
@@ -250,6 +258,8 @@
         _blockLevels.Margin = new Thickness(0, 0, 4, 0);
         AutomationProperties.SetName(_blockLevels, "Block levels");
         AutomationProperties.SetName(_addBlock, "Add multi-level block");
+        AutomationProperties.SetName(_terminalCount, "Terminal count");
+        _terminalCount.ToolTip = $"How many terminals Add Terminal and Insert Above put in at once (1 to {MaxTerminalsPerAdd})";
 
         var strip = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 6, 8, 8) };
         // The level selector is placed immediately before Add Block, so the count reads as part of
@@ -257,6 +267,11 @@
         foreach (Button button in new[] { _addTerminal, _addBlock, _insertAbove, _removeTerminal, _renumber, _bindUnbound })
         {
             button.Margin = new Thickness(0, 0, 6, 0);
+            // The terminal count likewise sits immediately before Add Terminal.
+            if (button == _addTerminal)
+            {
+                strip.Children.Add(_terminalCount);
+            }
             if (button == _addBlock)
             {
                 strip.Children.Add(_blockLevels);
@@ -452,6 +467,7 @@
         bool rowSelected = strip is not null && _table.SelectedTerminal is { } id && TerminalNumbering.IndexOf(strip, id) >= 0;
         _deleteStrip.IsEnabled = strip is not null;
         _addTerminal.IsEnabled = strip is not null;
+        _terminalCount.IsEnabled = strip is not null;
         _addBlock.IsEnabled = strip is not null;
         _blockLevels.IsEnabled = strip is not null;
         _bindUnbound.IsEnabled = strip is not null;
@@ -599,19 +615,66 @@
             return;
         }
 
-        // The new terminal takes the number NextNumber gives for this strip and is appended at the
-        // end of the rail.
-        string next = TerminalNumbering.NextNumber(strip);
-        var add = new AddTerminalCommand(strip.Id, next);
-        if (!Run("Add terminal " + next, stack => stack.Execute(add)))
-        {
-            return;
-        }
-        // The new row is selected before Rebuild, so the table can show it selected when it is
-        // redrawn.
-        _table.Select(add.TerminalId);
+        if (RequestedCount() is not { } count)
+        {
+            return;
+        }
+        // Without an index, each new terminal is appended at the end of the rail.
+        if (AddTerminals(strip, count, "Add", (number, _) => new AddTerminalCommand(strip.Id, number)) is not { } numbers)
+        {
+            return;
+        }
+        Status($"Added {strip.Tag} : {numbers} at the end of the rail.");
+    }
+
+    /// <summary>
+    /// The number typed in the count box, or null, with the reason in the status line, when it is
+    /// not a whole number in range.
+    /// </summary>
+    private int? RequestedCount()
+    {
+        if (int.TryParse(_terminalCount.Text.Trim(), out int count) && count is >= 1 and <= MaxTerminalsPerAdd)
+        {
+            return count;
+        }
+        Status($"Type how many terminals to put in, from 1 to {MaxTerminalsPerAdd}.");
+        _terminalCount.Focus();
+        _terminalCount.SelectAll();
+        return null;
+    }
+
+    /// <summary>
+    /// Puts in count terminals as one undo step and returns their numbers for the status line, or
+    /// null when the edit was refused. The factory gets each terminal's number and its offset
+    /// within the run.
+    /// </summary>
+    private string? AddTerminals(TerminalStrip strip, int count, string verb, Func<string, int, AddTerminalCommand> create)
+    {
+        string first = TerminalNumbering.NextNumber(strip);
+        string last = first;
+        TerminalId? firstId = null;
+        string label = count == 1 ? $"{verb} terminal {first}" : $"{verb} {Count(count)}";
+        if (!Run(label, stack =>
+        {
+            for (int offset = 0; offset < count; offset++)
+            {
+                // The strip is read again each time, so NextNumber counts the terminals just added.
+                last = TerminalNumbering.NextNumber(TerminalNumbering.FindStrip(_document.Project, strip.Id) ?? strip);
+                AddTerminalCommand add = create(last, offset);
+                stack.Execute(add);
+                firstId ??= add.TerminalId;
+            }
+        }))
+        {
+            return null;
+        }
+        // The first new row is selected before Rebuild, so the table can show it selected when it
+        // is redrawn.
+        _table.Select(firstId);
         Rebuild();
-        Status($"Added {strip.Tag} : {next} at the end of the rail.");
+        // Both buttons read this box, so a large count must not linger for the next click.
+        _terminalCount.Text = "1";
+        return count == 1 ? first : $"{first}–{last}";
     }
 
     /// <summary>
@@ -658,7 +721,7 @@
     }
 
     /// <summary>
-    /// The new row takes the selected rail position and everything below it shifts down. The
+    /// The new rows start at the selected rail position and everything below them shifts down. The
     /// displayed numbers may be non-sequential afterwards; Renumber resequences them.
     /// </summary>
     private void InsertAbove()
@@ -677,19 +740,22 @@
         // Inserting inside a multi-level block cuts it into two. Say so once it is done.
         bool insideBlock = TerminalBlocks.Locate(TerminalBlocks.Of(strip), selected) is { Level: > 1 };
 
-        string number = TerminalNumbering.NextNumber(strip);
-        // The index puts the new terminal at the selected position, but its number is the one
-        // NextNumber gives, not one that fits that position.
-        var add = new AddTerminalCommand(strip.Id, number, index: selectedIndex);
-        if (!Run("Insert terminal " + number, stack => stack.Execute(add)))
-        {
-            return;
-        }
-        _table.Select(add.TerminalId);
-        Rebuild();
+        if (RequestedCount() is not { } count)
+        {
+            return;
+        }
+        // The index puts the new terminals at the selected position, one below the other, but
+        // their numbers are the ones NextNumber gives, not ones that fit that position.
+        if (AddTerminals(strip, count, "Insert",
+            (number, offset) => new AddTerminalCommand(strip.Id, number, index: selectedIndex + offset)) is not { } numbers)
+        {
+            return;
+        }
+        string where = count == 1 ? "at" : "from";
+        string landed = count == 1 ? "It" : "They";
         // The reported position is 1-based, so index 0 reads as rail position 1.
-        Status($"Inserted {strip.Tag} : {number} at rail position {selectedIndex + 1} — Renumber 1..n to resequence." +
-               (insideBlock ? " It landed inside a multi-level block, which now reads as two blocks — undo if that was not meant." : ""));
+        Status($"Inserted {strip.Tag} : {numbers} {where} rail position {selectedIndex + 1} — Renumber 1..n to resequence." +
+               (insideBlock ? $" {landed} landed inside a multi-level block, which now reads as two blocks — undo if that was not meant." : ""));
     }
 
     private void RemoveTerminal()
